The customer-code recognition test only looks at parcels as they were first stored. It never checks what happens after an item's status changes. A parcel that was refused because one item was canceled should be recognized once that item is ready. It should be refused again once an item is collected. Without this case, recognition that ignores updates could slip through. Please extend the test to cover that lifecycle.

The recognition test stores three customers' parcels: "ready" with two ReadyToPickUp items, "partly" with one ReadyToPickUp and one Canceled item, and "empty" with no items. It then checks that only "ready" is answered. All of these are snapshots taken at creation. The "partly" parcel is built inline inside the CreateParcel call, so the test has no handle on it afterwards and cannot change its items. The test name says recognition answers only when every item is ReadyToPickUp, but nothing shows that this rule is applied to the statuses currently stored. A service that caches or decides at creation time would pass unchanged.

I keep the "partly" parcel in a local variable. After the existing assertions I change its statuses and write them back through Update, then ask again. That is the same pattern the first test already relies on: mutate the in-memory parcel and call Update with markAsChanged set to true. That test shows an item status of Received being written back and read through GetParcelByBoxId. Building a fresh parcel for the new case would not work as well. The interesting part is the transition of one customer from refused to recognized to refused, so the same stored parcel must be reused.

With the present lines, RecognizeCustomerCode("partly") gives null and nothing more is asked. With the new lines there are three steps. First, the canceled item (index 1, on box 2) is set to ReadyToPickUp and updated. RecognizeCustomerCode("partly") should now return the parcel with box numbers 1 and 2 after ordering, which mirrors the assertion already made for "ready". Second, item 0 is set to Received and updated, and the answer should be null again. Received is a realistic "already collected" status and is not ReadyToPickUp. Third, a final NotNull check on "ready" confirms that the other customer is unaffected. This matters because both parcels point at the same two boxes, so a lookup that goes through boxes rather than the customer code would probably show up here.

Edge cases are limited. Each Update's boolean result is asserted so that a failed write is not mistaken for a recognition bug. Item order within the in-memory list is the order of the tuples NewParcel received, so index 1 is the canceled item and index 0 is on the first box. The returned box numbers are sorted with Order(), as elsewhere, because the service's result order is not what this test checks.

No existing assertion is loosened or removed. The CreateParcel call for "partly" passes the same parcel as before, just through a variable. The comment above the setup gains a sentence explaining why that parcel is kept, and the new block carries its own comment describing the expected transitions.

@@ -88,9 +88,11 @@
         var boxes = (await terminal.Get<IBoxService>().GetAll()).OrderBy(b => b.Number).ToList();
         // Both parcels with items use the same two boxes. The customers have all items ready, one
         // item canceled, and no items at all. Only "ready" is expected to be recognized, so an
-        // empty item list counts as not ready.
+        // empty item list counts as not ready. The "partly" parcel is kept so its statuses can be
+        // changed and written back later.
         await parcels.CreateParcel(NewParcel("ready", (boxes[0].Id, ParcelItemStatusEnum.ReadyToPickUp), (boxes[1].Id, ParcelItemStatusEnum.ReadyToPickUp)));
-        await parcels.CreateParcel(NewParcel("partly", (boxes[0].Id, ParcelItemStatusEnum.ReadyToPickUp), (boxes[1].Id, ParcelItemStatusEnum.Canceled)));
+        var partly = NewParcel("partly", (boxes[0].Id, ParcelItemStatusEnum.ReadyToPickUp), (boxes[1].Id, ParcelItemStatusEnum.Canceled));
+        await parcels.CreateParcel(partly);
         await parcels.CreateParcel(NewParcel("empty"));
 
         var recognized = await parcels.RecognizeCustomerCode("ready");
@@ -99,6 +101,19 @@
         Assert.Null(await parcels.RecognizeCustomerCode("partly"));
         Assert.Null(await parcels.RecognizeCustomerCode("empty"));
         Assert.Null(await parcels.RecognizeCustomerCode("unknown"));
+
+        // Recognition follows the stored statuses, not the ones the parcel had at creation: once
+        // the canceled item is made ready "partly" is answered with both boxes, and once one of
+        // its items is marked Received it is refused again.
+        partly.ParcelItems[1].Status = ParcelItemStatusEnum.ReadyToPickUp;
+        Assert.True(await parcels.Update(partly, markAsChanged: true));
+        var nowReady = await parcels.RecognizeCustomerCode("partly");
+        Assert.Equal(new[] { 1, 2 }, nowReady.ParcelItems.Select(i => i.BoxNumber).Order());
+        partly.ParcelItems[0].Status = ParcelItemStatusEnum.Received;
+        Assert.True(await parcels.Update(partly, markAsChanged: true));
+        Assert.Null(await parcels.RecognizeCustomerCode("partly"));
+        // "ready" shares both boxes with "partly" but is untouched by these updates.
+        Assert.NotNull(await parcels.RecognizeCustomerCode("ready"));
     }
 }
 
